The recharge dialog decides whether the recharge gift ("send") option is available only once, when the window loads, using whatever member the view model holds at that moment. In most lookup modes the member is read after the dialog opens, so the decision is made before the real member is known and never updated. Switching to another member in the same dialog also keeps the first answer, and once the option is on it stays on. The send option should always reflect the member currently in the dialog.

Today the Loaded handler focuses the input box, builds a MemberBusiness, calls CheckReChageSendFunc with mvm.Member and sets mvm.SendEnabled to true when the result is negative. Nothing else in the window ever calls that check again. The dialog is opened with EnumMemberReadType.OneCard, General, 未读卡 or the default OnlyFindMember, and in those modes the member is probably looked up through txtInput after the window is already on screen. The gift decision is therefore taken against a member that is probably still empty, and a member read a moment later never gets its own answer.

The dialog needs a second trigger besides Loaded: whenever the view model's Member changes, the same check has to run again. The view model already drives the bindings of this window, so it very probably raises PropertyChanged. I subscribe to that in the constructor through INotifyPropertyChanged and react only when the property name is "Member", or when it is null or empty, which WPF treats as "everything changed". A separate timer or a re-check on the LostFocus of txtInput would be the other obvious route, but it would miss members set by card reads that do not go through the text box, and it would run the business check far more often than needed.

The harder question is what a non-negative result should do once the check can run more than once. The current code only ever turns SendEnabled on and the comment says zero or positive leave it unchanged. With repeated checks that rule breaks down: member A qualifies, SendEnabled becomes true, then member B does not qualify and the option stays on for B. Forcing false instead would change behaviour for a view model that starts with SendEnabled already true. So at load time I capture mvm.SendEnabled before the first check, and every later non-negative result puts that captured value back. On the first check that value is still the current one, so setting it is a no-op and the load behaviour is exactly as before.

The check moves into its own method, RefreshSendEnabled, so that Loaded and the property-change handler share one place that builds the business object, calls CheckReChageSendFunc with mvm.Member and applies the result. The call is still made with whatever mvm.Member holds, including null, just as the load path does today; I do not add a null shortcut, because that would change which result the business layer gets to give.

Ordering needs care. A Member change may arrive before Loaded, for instance if the view model fills in a member during construction. At that point the original SendEnabled has not been captured, so the handler ignores changes until a flag set in OnLoaded says the starting state is known; the load-time check covers that member anyway. Member changes may also come from a card-reader callback off the UI thread, so when Dispatcher.CheckAccess fails the refresh is posted with BeginInvoke, and the posted action checks the flag again so that nothing runs after the window has closed.

The subscription ties the view model's event to this window. On Closed I unhook the handler and clear the flag, so a view model that outlives the window does not keep calling into it. OkClose keeps setting DialogResult and calling Close, and that still ends in Closed, so both ways out of the dialog clean up.

Two examples. Suppose the view model starts with SendEnabled false, the member at load is empty and the check returns 0; later member A is read and the check returns -1. Today SendEnabled stays false for A because nothing re-checks. With the change, the load check keeps false and the Member change for A turns it true. In the other direction, the load check returns -1 and sets true, then member B is read and the check returns 0: today the option stays on for B; with the change it goes back to the captured false.

The header comment at the top says the send option is enabled on load on a negative result; that becomes incomplete, so I rewrite it to describe the check on load and on each Member change, and the restoring of the starting state. The inline comment saying zero or positive leave SendEnabled unchanged is no longer true and goes with the old body. The imports need System for Action and EventArgs and System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs.

A test should pin down that a load-time result of 0 leaves SendEnabled at its starting value, that a later Member change with a negative result turns it on, that a following non-negative result restores the starting value rather than forcing false, that changes before Loaded or after Closed do not trigger the check, and that a change raised off the UI thread ends up applied on the dispatcher.

@@ -1,13 +1,16 @@
 /*
  * Recharge dialog whose MemberRechargeViewModel gets Close, OkClose and the lookup mode. On load
- * it enables the view model's send option when MemberBusiness returns a negative check result. It
- * matches typed salesman names against the view model's list. It forwards key presses to the
- * pay-way control.
+ * and whenever the view model's Member changes it runs the MemberBusiness recharge-send check: a
+ * negative result enables the view model's send option, any other result restores the send state
+ * the view model had before the first check. It matches typed salesman names against the view
+ * model's list. It forwards key presses to the pay-way control.
  */
 using TelriVo.ViewModels;
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,10 @@
     public partial class MemberRecharge : BaseWindow
     {
         MemberRechargeViewModel mvm;
+        // SendEnabled as the view model had it before the first check; restored when a member does not qualify.
+        bool initialSendEnabled;
+        // Set once OnLoaded has captured initialSendEnabled; cleared again when the window closes.
+        bool sendStateCaptured;
         public MemberRecharge(EnumMemberReadType enumType = EnumMemberReadType.OnlyFindMember)
         {
             InitializeComponent();
@@ -27,19 +34,67 @@
             this.DataContext = mvm;
 
             this.Loaded += new RoutedEventHandler(OnLoaded);
+
+            INotifyPropertyChanged notifier = mvm as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            this.Closed += OnClosed;
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
         { 
             this.txtInput.Focus();
+            initialSendEnabled = mvm.SendEnabled;
+            sendStateCaptured = true;
+            RefreshSendEnabled();
+        }
+
+        /// <summary>
+        /// 按当前会员重新判断充值赠送
+        /// </summary>
+        private void RefreshSendEnabled()
+        {
             //充值赠送
             IMemberBusiness m = new MemberBusiness();
-            // Only a negative result turns SendEnabled on; zero or positive leave it unchanged.
+            // A negative result turns SendEnabled on; zero or positive put back the state captured on load.
             int res = m.CheckReChageSendFunc(mvm.Member);
             if (res < 0)
             {
                 mvm.SendEnabled = true;
             }
+            else
+            {
+                mvm.SendEnabled = initialSendEnabled;
+            }
+        }
+
+        /// <summary>
+        /// 会员变更后重新判断充值赠送
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!sendStateCaptured)
+                return;
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Member")
+                return;
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (sendStateCaptured)
+                        RefreshSendEnabled();
+                }));
+                return;
+            }
+            RefreshSendEnabled();
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            INotifyPropertyChanged notifier = mvm as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            sendStateCaptured = false;
         }
 
         private void OkClose()
